An order keeps its payment, delivery, signing, finish and close times as plain dates that can never be empty, so an event that has not happened yet still carries a date in the year 1. Any screen, report or service that wants to show an order's history has to know that convention, filter those dates out and sort the rest by itself. Let an order say whether and when each event happened, list its dated history in time order starting from creation, name the latest event, and give the time between two events. Stored data and existing callers must not be affected.

The constructor takes five event timestamps, and its own comment admits the awkward part: they are non-nullable DateTime, so a caller has to pass something even for an event that has not happened, and default(DateTime) is DateTime.MinValue. The class copies the value and goes no further. Whether PayDate means "paid at this moment" or "not paid yet" is a convention that lives in a comment inside the constructor body, where somebody who only reads the property will hardly look.

The cost lands on every reader. Take an order with a payDate of 2024-03-01 10:00, a deliveryTime of 2024-03-02 09:00 and default for the other three. Today a reader who sorts the five values gets three dates of 0001-01-01 ahead of the payment. A reader who subtracts DeliveryTime from SignTime, to see how long the parcel took, gets a span of more than 738,000 days below zero. Nothing fails; the numbers are simply nonsense, and each consumer has to remember to guard against them.

The obvious repair is to make the properties nullable. I decide against it. It turns five required columns into nullable ones, which needs a migration and a decision about existing rows, and it changes the type that every reader of PayDate and its siblings compiles against. The managers also assign these properties directly, and other code probably copies them into transfer objects. The stored shape can stay as it is if the entity itself explains the convention.

So the order gains a small vocabulary for its dated events. OrderMilestone names six of them: Creation, Payment, Delivery, Signing, Finish and Close. The names follow the properties they read, so nobody needs a translation table. Creation comes from CreationTime, which AuditedAggregateRoot already supplies. A history that begins at payment would be missing its first entry, and that entry is exactly the one an unpaid order has.

GetMilestoneTime is the single place that knows the convention. It picks the property for the milestone and returns null when the value equals default(DateTime), otherwise the value untouched. Everything else is built on it: HasReached asks whether there is a time, GetTimeline collects the times that exist, GetLatestMilestone takes the last of those, and GetElapsed subtracts two of them. If the convention ever changes, one comparison changes with it.

With the same order and a creation time of 2024-03-01 09:55, GetTimeline returns three entries: Creation at 09:55, Payment at 10:00 and Delivery at 09:00 the next day. GetLatestMilestone returns the Delivery entry. GetElapsed from Payment to Delivery is 23 hours, and from Delivery to Signing it is null rather than a huge negative span. HasReached is true for Payment and false for Close.

Ordering needs one deliberate choice. I sort by the recorded time and not by the order of the enum, because the real sequence can differ from the usual one: goods paid for on receipt are delivered before they are paid, and an order may be closed without ever being paid. When two events carry the same time, the usual sequence decides. Enumerable.OrderBy is a stable sort, so walking the milestones in that sequence first is enough, and no second sort key is needed.

For the same reason I do not judge the times. A signing time earlier than the delivery time shows up in the timeline in that order, and GetElapsed reports a negative span for it. Throwing or clamping to zero would hide bad data from the person best placed to notice it, and the constructor would still accept it. A timeline should report what is recorded, so the comment on GetElapsed says plainly that a negative result is possible.

The status fields stay out of it. The managers assign Status, PaymentStatus and DeliveryStatus as separate steps from the matching times, so a status may already have moved while its time is still default. Mixing the two would mean deciding which one wins, and that rule belongs to the code that performs the transition. The new members answer only for dates, and the comment on HasReached says so, to keep anyone from treating it as a payment check.

I use methods rather than computed properties for a practical reason. Entity Framework Core and most serializers and object mappers look at properties first, and a list-valued property on an entity invites somebody to treat it as a navigation. Methods leave the mapped model as it is. The price is that they cannot be translated to SQL, so a database filter still has to compare the column itself. The comment on GetMilestoneTime mentions this, since it is the mistake a caller would most easily make.

Some edge cases follow from the comparison. DateTime equality looks at ticks and ignores Kind, so a default value counts as missing whether it is marked local, UTC or unspecified. By the same rule, sorting and subtraction do not convert between kinds; the managers use DateTime.Now for at least one finish time, so the times passed in should be local as well if spans are to mean anything. An order that has not been saved probably has no CreationTime yet, and its timeline then simply lacks the Creation entry. An order with nothing recorded gives an empty list, and GetLatestMilestone gives null.

One assumption still has to be checked: that the code creating orders passes default(DateTime), and not the current time or some early placeholder such as 1900-01-01, for events that lie in the future. Any value other than default counts as a moment that happened. That is why the constructor's summary and the comment beside the assignments now state the expected value as a rule, and a short comment ahead of PayDate repeats it where the properties are read. The file header gets the same fact, as it is the overview people start from.

An undefined OrderMilestone, for example one cast from the integer 9, throws ArgumentOutOfRangeException. Returning null would look exactly like an event that has not happened, which is the confusion being removed here. OrderMilestoneEntry is read-only with an internal constructor, in line with the internal setters on the order, so outside code can read entries but not fabricate them. The enum values are never stored, which leaves room to add a milestone later.

Tests should pin down the sentinel first: each of the five constructor timestamps passed as default gives null and false, and each passed as a real date gives that exact date from the right milestone, which catches a crossed case in the switch. Then the timeline: events out of the usual sequence come back by time, and two equal times come back in the usual sequence. Finally GetElapsed should be checked for a normal pair, a missing end and a reversed pair, and the undefined milestone for its exception. PayDate and the other properties should still return precisely what was passed in.

@@ -5,9 +5,13 @@
  * SiteCode, ChannelCode and No, has its own non-unique index. The constructor only copies
  * arguments, so totals arrive as the caller computed them and status combinations are not checked.
  * Setters are internal, so later state changes come from code in this assembly, and
- * AuditedAggregateRoot adds ABP's audit fields.
+ * AuditedAggregateRoot adds ABP's audit fields. The five event timestamps hold default(DateTime)
+ * until their event happens; the timeline methods after the constructors combine them with the
+ * creation time into the dated history of the order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +22,36 @@
 
 namespace QuaviNia.XTime.Shop.Order
 {
+    /// <summary>
+    /// The dated events in the life of an order, declared in the sequence an order usually meets
+    /// them. The values are not stored with the order.
+    /// </summary>
+    public enum OrderMilestone
+    {
+        Creation = 0,
+        Payment = 1,
+        Delivery = 2,
+        Signing = 3,
+        Finish = 4,
+        Close = 5
+    }
+
+    /// <summary>
+    /// One event on the timeline of an order, together with the time recorded for it.
+    /// </summary>
+    public class OrderMilestoneEntry
+    {
+        public OrderMilestone Milestone { get; }
+
+        public DateTime Time { get; }
+
+        internal OrderMilestoneEntry(OrderMilestone milestone, DateTime time)
+        {
+            Milestone = milestone;
+            Time = time;
+        }
+    }
+
     /// <summary>
     /// 订单
     /// </summary>
@@ -28,6 +62,18 @@
     [Index(nameof(TotalOrderId))]
     public class Orders : AuditedAggregateRoot<Guid>, ISoftDelete, IMultiTenant
     {
+        // The usual sequence of events. GetTimeline relies on it to order events that were
+        // recorded with the same time.
+        private static readonly OrderMilestone[] UsualSequence =
+        {
+            OrderMilestone.Creation,
+            OrderMilestone.Payment,
+            OrderMilestone.Delivery,
+            OrderMilestone.Signing,
+            OrderMilestone.Finish,
+            OrderMilestone.Close
+        };
+
         /// <summary>
         /// 租户Id
         /// </summary>
@@ -165,6 +211,9 @@
         /// </summary>
         [Range(0, int.MaxValue)]
         public int UsedPoints { get; internal set; }
+
+        // Each of the five timestamps below holds default(DateTime) until its event happens.
+        // GetMilestoneTime returns null in that case, so prefer it for display and calculation.
 
         /// <summary>
         /// 付款时间
@@ -283,7 +332,8 @@
         /// its TenantId separately. The trailing parameters are optional: adjustBeforeMoney and the
         /// seven promotion amounts default to 0, afterSaleStatus to NoAfterSales and orderSource to
         /// Total. A caller that passes only the required arguments therefore gets an order with no
-        /// after-sale state and no promotion breakdown.
+        /// after-sale state and no promotion breakdown. Pass default(DateTime) as the time of an
+        /// event that has not happened yet, which keeps that event off the order's timeline.
         /// </summary>
         public Orders(Guid id,
             Guid siteId,
@@ -363,7 +413,8 @@
             PointsDeductionMoney = pointsDeductionMoney;
             UsedPoints = usedPoints;
             // All five event timestamps are non-nullable DateTime, so the caller must pass a value
-            // even for events that have not happened yet; default(DateTime) is DateTime.MinValue.
+            // even for events that have not happened yet. That value is default(DateTime), which is
+            // DateTime.MinValue; any other value counts as the moment the event happened.
             PayDate = payDate;
             DeliveryTime = deliveryTime;
             SignTime = signTime;
@@ -391,6 +442,91 @@
 
         }
 
+        /// <summary>
+        /// Returns the time recorded for an event, or null when the event has not happened yet.
+        /// This runs in memory only; a database query has to compare the column itself.
+        /// </summary>
+        public DateTime? GetMilestoneTime(OrderMilestone milestone)
+        {
+            DateTime time;
+            switch (milestone)
+            {
+                case OrderMilestone.Creation:
+                    time = CreationTime;
+                    break;
+                case OrderMilestone.Payment:
+                    time = PayDate;
+                    break;
+                case OrderMilestone.Delivery:
+                    time = DeliveryTime;
+                    break;
+                case OrderMilestone.Signing:
+                    time = SignTime;
+                    break;
+                case OrderMilestone.Finish:
+                    time = FinishTime;
+                    break;
+                case OrderMilestone.Close:
+                    time = CloseTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(milestone), milestone, "Unknown order milestone.");
+            }
+
+            if (time == default(DateTime))
+            {
+                return null;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Tells whether a time is recorded for the event. Only the timestamps are consulted, not
+        /// Status, PaymentStatus or DeliveryStatus.
+        /// </summary>
+        public bool HasReached(OrderMilestone milestone)
+        {
+            return GetMilestoneTime(milestone).HasValue;
+        }
+
+        /// <summary>
+        /// Lists the events that have happened, earliest first. Events with the same time keep
+        /// their usual sequence.
+        /// </summary>
+        public IReadOnlyList<OrderMilestoneEntry> GetTimeline()
+        {
+            var entries = new List<OrderMilestoneEntry>();
+            foreach (var milestone in UsualSequence)
+            {
+                var time = GetMilestoneTime(milestone);
+                if (time.HasValue)
+                {
+                    entries.Add(new OrderMilestoneEntry(milestone, time.Value));
+                }
+            }
+
+            // OrderBy is a stable sort, so equal times stay in the sequence they were added.
+            return entries.OrderBy(entry => entry.Time).ToList();
+        }
+
+        /// <summary>
+        /// Returns the most recent event, or null when no event has a recorded time.
+        /// </summary>
+        public OrderMilestoneEntry GetLatestMilestone()
+        {
+            return GetTimeline().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the time between two events, or null when either has not happened yet. The
+        /// result is negative when the end event was recorded before the start event.
+        /// </summary>
+        public TimeSpan? GetElapsed(OrderMilestone start, OrderMilestone end)
+        {
+            return GetMilestoneTime(end) - GetMilestoneTime(start);
+        }
+
 
     }
 
